Maps can be saved again while an earlier save is still running, and nothing prevents it. When saves overlap today, the one that finishes last fails with a null reference error even if the server accepted it. A notification batch waiting on the earlier save can wait forever, and our own changes can come back treated as somebody else's.

Overlapping saves should each finish on their own terms. A batch should wait for every save already running when its turn comes, and each echo should be judged once per batch. A single save should behave as it does now.

SaveMapCollectionAsync announces that it is running through one field, _saveTcs. It puts a new TaskCompletionSource there at the start, and in its finally block it completes whatever the field holds and sets the field to null. The notification side, doUpdateAsync, reads the same field and awaits it, so that the change records returned by the server are in _lastChanges before events are compared with them. For one save at a time this works.

The weakness is that a single field stands for all saves, while the method is public and asynchronous and has nothing that stops a second call from starting before the first ends. The finally block does not complete the source that its own call created. It completes whatever the field contains at that moment, which may belong to another call or may be null.

Take two saves, A and B, where A starts, B starts, A ends and then B ends. A stores its source and B overwrites it. When A reaches finally, it completes B's source and clears the field. When B reaches finally, it calls TrySetResult on null and throws a NullReferenceException. The caller of B gets a failure although its provider calls and the collection refresh may all have succeeded. If B ends first, the roles swap and A throws instead.

The waiting side is worse off. Suppose a batch arrives while only A is running, reads A's source and awaits it, and then B starts. Nobody holds a reference through which A's source could still be completed, so that await never returns. If batches are applied strictly in sequence, which is probably the case since the updates must not overlap, every later notification is stuck behind it until the subscriptions are rebuilt.

The opposite mistake is possible too. A batch that arrives after B has started waits on B's source, but A's finally releases it early. B's response may not have been recorded yet, so an event echoing B's own change finds no record, is accepted as foreign, and causes a needless fetch of a map that B is about to refresh anyway. Its record then arrives late and stays in the set.

The smallest repair would keep the source in a local variable and clear the field only if it still holds that source. That removes the exception and the endless wait, but a batch would still see only the newest save and could run before an older one has recorded its changes. A semaphore that queues saves would remove the overlap altogether, but it would delay the second request behind the first one's refresh, which is a change callers have not asked for. I prefer to let saves run as they do now and describe their state correctly.

So I put the three pieces that belong together, the lock, the change records and the running saves, into one small private class, OwnSaveTracker. BeginSave returns a source that is unique to the call and adds it to a list. EndSave takes that same source back, removes it from the list and completes it. SaveMapCollectionAsync keeps it in a local variable, so its finally block can touch only its own save.

The batch then asks WhenStartedSavesEndAsync for a task that covers every save in the list at that moment. I take a snapshot rather than wait for the list to become empty. The events in a batch have already arrived, so they cannot echo a save that starts later, and a steady chain of overlapping saves should not hold a batch back without end. With A and B from above, a batch that begins while both run resumes only after both have ended, in either order. A batch that begins while only A runs resumes when A ends, whether or not B has started since.

With no save running, Task.WhenAll over an empty sequence is already complete, so the await does not suspend and the batch goes straight on, just as the null check lets it do today. With one save running, the batch waits for that save to end, as it does now. A failed save also completes its source with a plain result, so a waiting batch continues and is not faulted by somebody else's error. That matches the present TrySetResult call.

I create the sources with RunContinuationsAsynchronously and complete them outside the lock. Otherwise a waiting continuation could run inside the finally block of the save that releases it, and that save would not return until the continuation yielded. The await in doUpdateAsync still captures the context it started on, so where there is a synchronization context the filtering resumes there as before.

There is a second way for an echo to be misjudged in the same method, and it belongs to the same purpose. The changed sequence is lazy, and its filter has a side effect: acceptMapChangeEvent removes the matching record. Say the record for map "m1" with Etag "e1" is present and a Create event for the same pair arrives. The first enumeration removes the record and yields nothing. A second enumeration finds no record and yields "m1". Whether the provider enumerates the ids more than once still has to be checked, but correctness should not depend on it. With ToList the filter runs once and the result stays empty. The removed ids are already materialized this way.

Materializing also means that create, image and share events are judged before remove events, whereas the lazy sequence is judged only when something enumerates it. The order would matter only if a create and a remove event carried the same map id and the same Etag and competed for one record. That seems unlikely, and judging changes first is at least the order in which the code reads.

The rules for matching stay as they are. The two accept methods still build the same ChangeInfo values, and a null value still means rejection. A record still suppresses exactly one echo, because TryConsumeEcho is the same HashSet removal under a lock. Both responses still record their changes as soon as they arrive, so a save whose second request fails keeps the records of the first. UnionWith adds the same elements as the loop it replaces. The signature of SaveMapCollectionAsync does not change. The comments that mention _lastChanges and _saveTcs have to be rewritten, since both names go away.

Tests should pin down the overlap first: two saves with controllable provider responses, ended in both orders, with neither call throwing. Next, a batch that starts during A must resume after A ends even though B has begun, and a batch that starts during both must not resume after only one. An event matching a record from either save must cause no fetch, and an identical second event must cause one. Finally, a provider stand-in that enumerates the ids twice must see the same ids both times. Reaching these paths probably needs a fake domain with its own notification service, so it may be easier to begin with the save side.

@@ -3,10 +3,11 @@
  * step with the selected layout, edit mode and server notifications. Maps are loaded through a
  * MapConfigurationProvider, filtered by enabled provider and sharing rules, and placed into a
  * MapCollection whose change events drive selection of the current map. Edits are buffered until
- * ApplyChanges or CancelChanges; a save records the server's change records in _lastChanges so
- * that later notifications echoing the same changes are skipped. A save in flight is exposed
- * through _saveTcs, and notification batches wait on it before they are applied. Replacing the
- * domain cancels pending loads and rebuilds the notification subscriptions.
+ * ApplyChanges or CancelChanges; a save hands the server's change records to _ownSaves so that
+ * later notifications echoing the same changes are skipped. Saves may overlap: _ownSaves knows
+ * each one still in flight, and a notification batch waits for all those already started before
+ * it is applied. Replacing the domain cancels pending loads and rebuilds the notification
+ * subscriptions.
  */
 using Norvivio.Bl.Events;
 using Norvivio.Bl.Maps;
@@ -68,26 +69,16 @@
 		private IMap[] _mapsMeta = Array.Empty<IMap>();
 		private readonly IMapConfigurationProvider _mapConfigurationProvider;
 		/// <summary>
-		/// Locks _lastChanges, which save continuations write on pool threads and notification
-		/// handling reads and removes from on the main scheduler.
-		/// </summary>
-		private readonly object _guard = new object();
-		/// <summary>
-		/// Change records returned by this instance's own saves; a matching notification removes
-		/// its record and is then ignored, so each record suppresses one echo.
-		/// </summary>
-		private readonly HashSet<ChangeInfo> _lastChanges = new HashSet<ChangeInfo>();
+		/// Running saves of this instance and the change records they returned; doUpdateAsync uses
+		/// it to recognize notifications that only echo those saves.
+		/// </summary>
+		private readonly OwnSaveTracker _ownSaves = new OwnSaveTracker();
 		private readonly CompositeDisposable _cleanup;
 		/// <summary>
 		/// Replaced on each domain switch; disposing it cancels its token, which stops loads
 		/// started for the previous domain from applying their results.
 		/// </summary>
 		private CancellationDisposable _cancellationToken;
-		/// <summary>
-		/// Non-null only while SaveMapCollectionAsync runs; doUpdateAsync awaits it so its echo
-		/// records are in place before filtering.
-		/// </summary>
-		private TaskCompletionSource<bool> _saveTcs;
 		#endregion private members
 		#region public members
 
@@ -543,14 +534,15 @@
 		/// <summary>
 		/// The provider calls resume off the calling thread, and the collection refresh is then
 		/// invoked through CallHelper.AsyncInvoke. Both responses add their change records to
-		/// _lastChanges under the lock so that the matching notifications are treated as echoes.
+		/// _ownSaves so that the matching notifications are treated as echoes. Calls may overlap;
+		/// each one begins and ends only its own save.
 		/// </summary>
 		public async Task SaveMapCollectionAsync(
 			ChangeMapsRequest changeRequest,
 			UpdateMarkersRequest updateRequest,
 			CancellationToken token = default)
 		{
-			_saveTcs = new TaskCompletionSource<bool>();
+			var save = _ownSaves.BeginSave();
 
 			try
 			{
@@ -564,10 +556,7 @@
 						.SaveMapCollectionAsync(changeRequest, token)
 						.ConfigureAwait(false);
 
-					lock (_guard)
-					{
-						response.Info.ForEach(change => _lastChanges.Add(change));
-					}
+					_ownSaves.AddChanges(response.Info);
 
 					// Ids of created, updated, re-imaged and re-shared maps are merged into one
 					// set, so a map touched in several ways is refreshed once.
@@ -588,10 +577,7 @@
 						.UpdateMarkersAsync(updateRequest, token)
 						.ConfigureAwait(false);
 
-					lock (_guard)
-					{
-						response.Info.ForEach(change => _lastChanges.Add(change));
-					}
+					_ownSaves.AddChanges(response.Info);
 
 					updateRequest.Changed.Select(ch => ch.MapId).ForEach(change => changed.Add(change));
 				}
@@ -602,8 +588,7 @@
 			}
 			finally
 			{
-				_saveTcs.TrySetResult(true);
-				_saveTcs = null;
+				_ownSaves.EndSave(save);
 			}
 		}
 
@@ -980,7 +965,7 @@
 		}
 
 		/// <summary>
-		/// Awaiting an in-flight save first ensures its echo records are in _lastChanges before
+		/// Awaiting every save already started ensures their echo records are in _ownSaves before
 		/// events are filtered. Failures are logged and swallowed, so one bad batch does not end
 		/// the subscription.
 		/// </summary>
@@ -988,16 +973,15 @@
 		{
 			try
 			{
-				var task = Volatile.Read(ref _saveTcs);
-				if (task is not null)
-				{
-					await task.Task;
-				}
-
+				await _ownSaves.WhenStartedSavesEndAsync();
+
+				// Filtering consumes echo records, so the result is materialized: a second
+				// enumeration would accept the echoes that the first one rejected.
 				var changed = updates
 					.Where(acceptMapChangeEvent)
 					.Select(ch => ch.MapId)
-					.Distinct();
+					.Distinct()
+					.ToList();
 
 				// An order change is applied only when the event names the current user's Sid as
 				// subject.
@@ -1108,10 +1092,7 @@
 			if (mapInfo is null)
 				return false;
 
-			lock (_guard)
-			{
-				return !_lastChanges.Remove(mapInfo);
-			}
+			return !_ownSaves.TryConsumeEcho(mapInfo);
 		}
 
 		/// <summary>
@@ -1133,9 +1114,74 @@
 			if (mapInfo is null)
 				return false;
 
-			lock (_guard)
-			{
-				return !_lastChanges.Remove(mapInfo);
+			return !_ownSaves.TryConsumeEcho(mapInfo);
+		}
+
+		/// <summary>
+		/// Tracks the saves in flight and the change records they returned. Save continuations
+		/// write on pool threads while notification handling reads, so all state is locked.
+		/// </summary>
+		private sealed class OwnSaveTracker
+		{
+			private readonly object _guard = new object();
+			private readonly HashSet<ChangeInfo> _pendingEchoes = new HashSet<ChangeInfo>();
+			private readonly List<TaskCompletionSource<bool>> _runningSaves = new List<TaskCompletionSource<bool>>();
+
+			/// <summary>
+			/// The returned source stands for this one save and must be passed to EndSave.
+			/// </summary>
+			public TaskCompletionSource<bool> BeginSave()
+			{
+				var save = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+				lock (_guard)
+				{
+					_runningSaves.Add(save);
+				}
+
+				return save;
+			}
+
+			public void EndSave(TaskCompletionSource<bool> save)
+			{
+				lock (_guard)
+				{
+					_runningSaves.Remove(save);
+				}
+
+				save.TrySetResult(true);
+			}
+
+			public void AddChanges(IEnumerable<ChangeInfo> changes)
+			{
+				lock (_guard)
+				{
+					_pendingEchoes.UnionWith(changes);
+				}
+			}
+
+			/// <summary>
+			/// Covers the saves running at the moment of the call; later ones are not waited for,
+			/// since events that have already arrived cannot echo them.
+			/// </summary>
+			public Task WhenStartedSavesEndAsync()
+			{
+				lock (_guard)
+				{
+					return Task.WhenAll(_runningSaves.Select(save => save.Task));
+				}
+			}
+
+			/// <summary>
+			/// Returns true and forgets the record when the change came from an own save, so each
+			/// record suppresses one echo.
+			/// </summary>
+			public bool TryConsumeEcho(ChangeInfo change)
+			{
+				lock (_guard)
+				{
+					return _pendingEchoes.Remove(change);
+				}
 			}
 		}
 
